The brightness range bar only lets the user drag its min and max cursors one at a time. To shift the whole brightness window up or down while keeping its width, the user has to move one cursor, then the other, and match the old width by eye. Please let the user grab the bar between the two cursors and slide both values together, stopping at the ends of the range without changing the width. It should be an opt-in setting on the bar, off by default, so existing controls behave as they do now. The cursors themselves must still drag individually.

The bar has two drag states today, trackingMin_ and trackingMax_. StartTracking sets one of them when the mouse point falls inside the matching cursor's region, and UpdateTrackingValues then assigns the new value to ValueMin or ValueMax. A point on neither cursor starts nothing, IsHit returns false for it, and Tracking stays false. So the bar has no way to treat the pair of values as one window, although keeping a width and sliding it is a natural operation on a min/max control.

Take a bar with a range of 0 to 100 where one unit covers two pixels, with the values at 20 and 60. The user presses halfway between the cursors and pulls 30 pixels to the right. Under the present lines IsHit is false, StartTracking leaves both flags alone, and UpdateTrackingValues falls through both branches. With the new setting on, the same press starts a span drag, the 30 pixels become 15 units, and the values end at 35 and 75. The width is still 40.

The change needs a third drag state next to the existing two, and it fits the structure already there. hitOffset_ is the distance from the grab point to the left edge of the grabbed cursor's rectangle. For a span drag I measure it from the min cursor, so the computed hit is simply the new position of the min value. No second conversion from pixels to values is needed, and nothing jumps when the drag begins, because the offset puts the min value back where it already is.

The max value then follows from the width. I could recompute ValueMax minus ValueMin on each mouse move, but those are floats, and repeated subtraction and addition can let the width creep during a long drag. Recording it once in StartTracking, in heldSpan_, avoids that. It also gives the right behaviour at the ends: the window stops, the pointer may run on, and when it comes back the window resumes from the same grab point, since both the offset and the width are fixed for the whole drag.

At the lower end, hit is already held at RangeMin. At the upper end I have to limit it myself, to RangeMax minus the held width. In the example, pulling far to the right gives a hit of 100, which becomes 60, and the values stop at 60 and 100. Without that limit the min value would run up to 100 and take the max beyond the range. I also cap the max at RangeMax, so float rounding cannot leave it a hair above the end.

I write valueMin_ and valueMax_ directly instead of going through the properties. The setters probably each hold their value a minimum gap away from the other one, so assigning them in turn would test the new min against the old max and could cut a fast move short. Choosing the order by direction would work around that, but it is more code for the same outcome. The pair keeps a width that was already in place when the drag started, so there is no new gap to enforce.

The grab area is the union of the two cursor rectangles. That makes it as tall as the cursors, which is an easy target, and leaves no dead gap between a cursor and the area beside it. The cursors are tested first in StartTracking, so a press on either one still drags only that value. When the cursors overlap there may be no free space between them and a span drag cannot start, which seems right, as the cursors matter more there.

IsHit has to agree with StartTracking. The control that hosts the bar tests IsHit and acts on a miss, probably by moving the nearer value to the clicked point. If IsHit stayed false between the cursors, a press there would shift one value before the drag began and change the very width the user wants to keep. The consequence is that, with the setting on, a click between the cursors grabs the window instead of counting as a miss. That is why the setting is off by default: with it off, the extra terms in IsHit and StartTracking are never true.

Tracking must include the new state, because a caller that uses it to decide whether a drag is running would otherwise ignore this one, and StopTracking must clear it. The hosting control also builds a replacement bar and copies settings such as SpecularAngle and HiliteCursor across, so whoever exposes the option there has to set it and carry it over too. That is separate work; this piece only makes the bar capable of it.

A test should draw the bar once, so that its geometry exists, and then pin down a few things. With the setting off, a point between the cursors is no hit and starts no tracking. With it on, a drag moves both values by the same amount, stops at each end with the width unchanged, and resumes when the pointer returns. A press on a cursor still changes only that cursor's value, and StopTracking leaves Tracking false.

@@ -51,9 +51,18 @@
 
 		/// <summary>
 		/// Horizontal distance from the grab point to the left edge of the grabbed cursor's
-		/// rectangle, held for the whole drag.
+		/// rectangle, held for the whole drag. A span drag measures it from the min cursor.
 		/// </summary>
 		float		hitOffset_;
+
+		bool		allowSpanDrag_ = false;
+		bool		trackingSpan_;
+
+		/// <summary>
+		/// ValueMax minus ValueMin at the start of a span drag, kept so that the width cannot
+		/// drift while the drag lasts.
+		/// </summary>
+		float		heldSpan_;
 
 		Bitmap		image_;
 
@@ -92,6 +101,15 @@
 		{
 			get { return showCursors_; }
 			set { showCursors_ = value; }
+		}
+		/// <summary>
+		/// When true, the area between the two cursors can be grabbed to move both values
+		/// together at a constant width. Off by default.
+		/// </summary>
+		public bool AllowSpanDrag
+		{
+			get { return allowSpanDrag_; }
+			set { allowSpanDrag_ = value; }
 		}
 		public float ColumnScale
 		{
@@ -297,6 +315,15 @@
 		{
 			get { return CursorRect(ValueMax); }
 		}
+		private RectangleF SpanRect
+		{
+			get
+			{
+				// Covers both cursors and everything between them, so callers test the cursors
+				// first.
+				return RectangleF.Union(CursorMinRect, CursorMaxRect);
+			}
+		}
 		private PointF CursorCenter
 		{
 			get
@@ -348,10 +375,22 @@
 				ValueMin = hit;
 			else if(TrackingMax)
 				ValueMax = hit;
+			else if(TrackingSpan)
+			{
+				// hit never falls below RangeMin, so only the upper end needs a limit. The fields
+				// are set directly because each value setter would compare its new value with the
+				// other one's old value.
+				valueMin_ = Math.Min(hit, RangeMax - heldSpan_);
+				valueMax_ = Math.Min(valueMin_ + heldSpan_, RangeMax);
+			}
 		}
 		public bool Tracking
 		{
-			get { return trackingMin_ || trackingMax_; }
+			get { return trackingMin_ || trackingMax_ || trackingSpan_; }
+		}
+		public bool TrackingSpan
+		{
+			get { return trackingSpan_; }
 		}
 		public bool TrackingMin
 		{
@@ -363,8 +402,9 @@
 		}
 		public void StartTracking(Point pt)
 		{
-			// When the two cursors overlap, the min cursor is grabbed; a point on neither leaves
-			// both tracking flags and hitOffset_ unchanged.
+			// When the two cursors overlap, the min cursor is grabbed. A point between the cursors
+			// grabs both values if AllowSpanDrag is set; any other point leaves the tracking flags
+			// and hitOffset_ unchanged.
 			using(Region minRgn = CursorMinRegion)
 			using(Region maxRgn = CursorMaxRegion)
 			if(minRgn.IsVisible(pt))
@@ -377,18 +417,26 @@
 				hitOffset_ = CursorMaxRect.X - pt.X;
 				trackingMax_ = true;
 			}
+			else if(AllowSpanDrag && SpanRect.Contains(pt))
+			{
+				hitOffset_ = CursorMinRect.X - pt.X;
+				heldSpan_ = ValueMax - ValueMin;
+				trackingSpan_ = true;
+			}
 		}
 		public void StopTracking()
 		{
 			hitOffset_ = 0;
 			trackingMin_ = false;
 			trackingMax_ = false;
+			trackingSpan_ = false;
 		}
 		public bool IsHit(Point p)
 		{
 			using(Region minRgn = CursorMinRegion)
 			using(Region maxRgn = CursorMaxRegion)
-				return minRgn.IsVisible(p) || maxRgn.IsVisible(p);
+				return minRgn.IsVisible(p) || maxRgn.IsVisible(p) ||
+					(AllowSpanDrag && SpanRect.Contains(p));
 		}
 		public Region CursorMinRegion
 		{
